Index fields on a record type are written as a name with an optional trailing plus or minus. The SQL spelling people expect, "Code DESC" or "Code ASC", is instead looked up as a field name, and so is any stray space in "Code -". Index definitions should accept the words ASC and DESC in any letter case after the name, and ignore blanks around the name and its direction. A direction with no field name, such as a lone "-", should be refused with a clear index definition error. Existing spellings must keep their meaning.

The loop in SetOwner turns each string from the attribute into a field name and a SortOrder. It knows two markers, a final plus and a final minus. Anything else falls into the last branch, where the whole string becomes the name and the order stays Ascending. That name then goes straight to TableDef.FieldDefs, so whatever the parser fails to recognise becomes a lookup key.

This makes the natural SQL spelling a trap. With "Code DESC" the present lines produce the name "Code DESC" and Ascending. The lookup probably fails, and how clearly it fails depends on FieldDefs, which I would still have to check. Spaces have the same effect: "Code -" does give Descending, but the name is "Code " with its trailing blank. And "Code- " does not end in a minus at all, so the name keeps both the minus and the blank.

The lone marker is the other weak spot. For "-" the present code cuts one character and looks up an empty name, and its own comment admits as much. The throw just above already reports an empty field name through DBObjectEception, so a direction without a name deserves an error of the same type raised in the same place. The text should differ, because here something was written and only the name is missing.

I want to stay inside this parsing step and not invent a second way to pass the direction, such as a separate list of orders. The attribute carries strings, and EntityTableDef builds each definition from the attribute and its record type, so a richer string form needs nothing from that caller. The constructor keeps its signature, and resolution still happens when the owner is set. Splitting on blanks would be the other obvious route, but it would damage a name that contains a space. Cutting only a recognised final word leaves such names whole.

So the loop starts from field.Trim() and works on fieldname throughout. The plus and minus branches come first, as they do now, followed by DESC and then ASC. A small helper, CutWord, does the word check: it compares the tail with OrdinalIgnoreCase and demands whitespace directly before it. Ordinal comparison matters because these are fixed keywords and must not depend on the culture of the machine. After the branches a TrimEnd removes the blank that may remain before a sign, and an empty result raises the error.

Under the new lines "Code DESC" becomes "Code" with Descending. In CutWord the text has length 9 and the word length 4, so the start is 5, the character at index 4 is a space, and the tail matches. "Code -" is trimmed to itself, loses the minus, and TrimEnd gives "Code" with Descending. For "-" the name ends up empty and the new exception is thrown before any lookup. "Code", "Code+" and "Code-" give exactly the name and order they give today.

The whitespace requirement protects ordinary names. "CodeDesc" ends in the same four letters, but the character before them is "e", so it stays a plain name in ascending order. A field called just "DESC" gives a start of 0, which is below 1, so it too is kept as a name. If someone really has a field whose name ends in a separate word like that, "Order DESC+" still resolves to the name "Order DESC", because the sign is examined first and only one marker is removed.

There is a compatibility cost, and I accept it. A field whose real name begins or ends with a blank can no longer be reached, and a name ending in " ASC" or " DESC" now needs an explicit sign. Names here probably come from members of a record type, where neither can occur. The header comment describes the suffix rules, so it has to grow with them, and the attr parameter's documentation is empty today and is a good place to list the accepted forms.

Tests should attach a definition to a table with a Code field and check the resulting name and order for the three old spellings, for "Code DESC", "code asc" style lower-case words after the proper name, and for "Code -" and " Code ". They should also pin "CodeDesc" and a field named "DESC" as plain ascending names. Finally, "-" and "+" should raise DBObjectEception with the message about a direction lacking a field name.

@@ -1,13 +1,18 @@
 /*
  * Index definition read from a DMIndexAttribute. It starts with no fields and takes its uniqueness
  * and sort fields only when attached to an EntityTableDef, because field names resolve against
- * that table's FieldDefs. A trailing + marks ascending, a trailing - marks descending, and no
- * suffix means ascending.
+ * that table's FieldDefs. A trailing + or the word ASC marks ascending, a trailing - or the word
+ * DESC marks descending, and no suffix means ascending. The words are case-insensitive and must be
+ * separated from the name by whitespace. Whitespace around the name and its direction is ignored.
  */
 using System.Data.SqlClient;
 
 namespace TORDENO.DataModel {
     public sealed class EntityIndexDef : IndexDef {
+        // Direction words accepted after a field name, as in SQL.
+        const string AscendingWord = "ASC";
+        const string DescendingWord = "DESC";
+
         DMIndexAttribute f_attr;
         System.Type f_type;
 
@@ -21,7 +26,8 @@
         /// <summary>
         /// Создание объекта.
         /// </summary>
-        /// <param name="attr"></param>
+        /// <param name="attr">Атрибут с описанием индекса. Поле задаётся в виде "Code", "Code+", "Code-",
+        /// "Code ASC" или "Code DESC".</param>
         public EntityIndexDef(DMIndexAttribute attr, System.Type type) : base(null, false, new SortFieldInfo[] { }) {
             if (attr == null) {
                 throw new System.ArgumentNullException(nameof(attr));
@@ -50,20 +56,30 @@
                     throw new DBObjectEception(this, "Определению индекса передано пустое имя поля.");
                 }
 
-                string fieldname;
+                string fieldname = field.Trim();
                 SortOrder sortorder = SortOrder.Ascending;
 
-                // "Code-" gives Code descending, while "Code+" and "Code" give Code ascending. A
-                // lone "-" leaves an empty name for the lookup.
-                if (field.EndsWith("+")) {
-                    fieldname = field.Substring(0, field.Length - 1);
+                // "Code-" and "Code DESC" give Code descending, while "Code+", "Code ASC" and "Code"
+                // give Code ascending. Only one marker is removed, and a sign is checked first.
+                if (fieldname.EndsWith("+")) {
+                    fieldname = fieldname.Substring(0, fieldname.Length - 1);
                 }
-                else if (field.EndsWith("-")) {
+                else if (fieldname.EndsWith("-")) {
                     sortorder = SortOrder.Descending;
-                    fieldname = field.Substring(0, field.Length - 1);
+                    fieldname = fieldname.Substring(0, fieldname.Length - 1);
+                }
+                else if (CutWord(ref fieldname, DescendingWord)) {
+                    sortorder = SortOrder.Descending;
                 }
                 else {
-                    fieldname = field;
+                    CutWord(ref fieldname, AscendingWord);
+                }
+
+                fieldname = fieldname.TrimEnd();
+
+                // A lone "+" or "-" names no field.
+                if (fieldname.Length == 0) {
+                    throw new DBObjectEception(this, "Определению индекса передано направление сортировки без имени поля.");
                 }
 
                 // The named field must already exist in the owning table, or the FieldDefs lookup
@@ -71,5 +87,24 @@
                 AddFieldInfo(new SortFieldInfo(TableDef.FieldDefs[fieldname], sortorder));
             }
         }
+
+        /// <summary>
+        /// Отделяет от текста завершающее слово, если перед ним стоит пробельный символ.
+        /// </summary>
+        static bool CutWord(ref string text, string word) {
+            int start = text.Length - word.Length;
+
+            // "CodeDesc" and a field named "DESC" are plain names, not directions.
+            if (start < 1 || !char.IsWhiteSpace(text[start - 1])) {
+                return false;
+            }
+
+            if (!text.EndsWith(word, System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            text = text.Substring(0, start);
+            return true;
+        }
     }
 }
